The formatting rules in the activity-based plan generator are scattered. A cell's final borders depend on the order in which the table style, the day separators and the "no borders" option overwrite one another, so changing one rule easily breaks another. The plan's base font is also handled unevenly: the header copes with a plan that has none, while table cells, additional body data and the footer do not. Each cell's borders should follow one clear precedence, and a plan without a base font should get the default font everywhere. All other plans must look exactly as they do today.

FormatCell mixes two kinds of work. Most of it sets a single value on the cell, usually taken from the column or the cell settings: indention, alignment, wrapping, width. The borders are different, because their final state comes from three writes spread over the method. First every side gets the table style in black, then some top and bottom sides get the day style, and finally NoBorders wipes the lot. The comment above the first write has to warn the reader that the order matters.

That warning is the real sign of trouble. Nothing in the structure says that NoBorders beats the day borders. It only holds because its block sits after the tab stop loop, well away from the code it overrides. Moving that block upwards, or adding another border rule beneath it, changes the printed plan without any hint at the place being touched.

The day borders have a second awkwardness: they sit inside the branch that picks the vertical alignment. Merged-row columns never get day borders, but the code expresses this only by nesting the border block under the check on MergeRows. Vertical alignment and day separators have nothing to do with each other beyond that shared condition, and someone reading about alignment has to step over two nested border conditions to reach the else branch.

The font handling is the other scattered rule, and here the difference affects behaviour. CreateDocumentHeader takes plan.PlanSettings.Font or, when that is missing, a new FontInfo, and then combines it with HeaderFont. CreateDocumentAdditionalBodyData and CreateDocumentFooter call CreateInfo directly on the plan font, and FormatCell calls GetFont directly on it. A plan without a base font therefore gets its header but most likely fails with a null reference as soon as a cell, the body data or an existing footer is formatted.

I want the border precedence to live in one method that deals with the strongest rule first. ApplyCellBorders deals with NoBorders first and returns. Otherwise it gives every side the table style and then replaces the sides that face another row of the same multi-line cell. The order of statements now matches the order of the rules, and all of them are next to each other, so the next border rule has an obvious home.

The two questions about day borders become small predicates, HasDayBorderBelow and HasDayBorderAbove, over a shared HasDayBorders that requires a multi-line cell in a column that does not merge rows. This makes the merged-row exception explicit where it matters, and FormatCell is left with a plain choice between SpecialVerticalAlign and the column's VerticalAlign.

I considered working out a style and width for each side up front and assigning all four without any overwriting. That would mean dropping SetForAll for the common case and spelling out the left and right sides too, which is more code for the same picture. Starting from the table style and refining two sides is easy to follow once the refinement stands directly below it, so I keep that much.

For the font I move the header's existing fallback into GetBaseFont and use it in all four places, instead of inventing a new default. The helper takes the FontInfo itself and not the plan, because FormatCell reaches the plan through the cell settings while the document methods receive it directly. Combining with HeaderFont, AdditionalBodyDataFont or FooterFont stays in the method concerned, since that is the one part that really differs.

The footer sets its font twice today when Field4 has text: once right after adding the text element, and again in the check that a footer exists. Both writes use the same combination of plan font and FooterFont, so the first has no lasting effect. Only the final one needs to stay. It still covers a default footer without Field4, and the text is still added before the font is set, as now.

Take the middle row of a three-row multi-line cell, with a table border width of 1 and a day border width of 2, in a column that neither merges rows nor sets NoBorders. Under the present lines all sides get width 1, then bottom and top get 2. Under the new lines both predicates are true and the result is the same: 2 above and below, 1 on the left and right, all black, because only style and width are replaced. The first row keeps 1 at the top and the last row keeps 1 at the bottom, again as before.

Now set NoBorders on that same column. Today the cell is given the table style, then the day style on two sides, and finally style None, an empty colour and width 0. The new code makes only that last call and ends in the same state. One small side effect is that the table style is no longer read for such a column, so an absent table style would not matter there. That is harmless, and I do not treat it as a goal.

For the font, take a plan whose Font is null and whose Field4 is empty, printed with the default footer. The header already builds its font from a new FontInfo combined with HeaderFont. The footer, however, calls CreateInfo on the missing font in its last step. With the new lines it starts from a new FontInfo and combines it with FooterFont, just like the header. A plan that has a font passes through GetBaseFont untouched, so its output does not change. A cell in a plan without a font calls GetFont on a bare FontInfo that has not been combined with anything, and it still has to be checked that this gives a usable default.

Callers should not need any change. The service is registered as scoped behind IActivityBasedPlanGeneratorService, and none of the public signatures change. The new helpers are private and static, since they need nothing from the injected services. Cell content goes through the plan service, which probably resolves fonts in its own way, so a plan without a font is worth following through that path once as well.

Tests should pin down the border table before anything else: first, middle, last and single rows, each with and without MergeRows and NoBorders, checking style and width on all four sides. The combination of NoBorders with a middle row matters most, because it is what the old statement order protected. Beyond that, a plan with a null Font should go through FormatCell, the header, the additional body data and the footer, the last both with and without Field4. One plan with a font set should confirm that the fonts come out as they do now.

@@ -49,53 +49,27 @@
             m_planService = planService;
         }
 
+        /// <summary>
+        /// Applies the plan font and the column's layout to the cell. The border rules are kept
+        /// together in ApplyCellBorders.
+        /// </summary>
         public void FormatCell(CellElement cellElement, PlanCellSettings settings)
         {
-            var activityBasedPlanSetting = settings.PlanGeneratorSettings.Plan.PlanSettings;
-
             // Cloning first means all changes below apply to a copy, and the previously referenced
             // format object stays untouched.
             cellElement.Format = (TsFormat)cellElement.Format.Clone();
 
-            cellElement.Format.Font = settings.PlanGeneratorSettings.Plan.PlanSettings.Font.GetFont();
+            cellElement.Format.Font = GetBaseFont(settings.PlanGeneratorSettings.Plan.PlanSettings.Font).GetFont();
 
             cellElement.Format.Indention = settings.Column.Indention;
-
-            // Border order matters: every side starts black with the table style, day borders then
-            // overwrite top and bottom inside multi-line cells, and NoBorders at the end removes
-            // everything, including those day borders.
-            cellElement.Format.Border.SetForAll(
-                activityBasedPlanSetting.TableStyle.CellBorderStyle,
-                System.Drawing.Color.Black,
-                activityBasedPlanSetting.TableStyle.CellBorderWidth);
-
             cellElement.Format.HorizontalAlignment = settings.Column.Alignment;
             cellElement.IsTextWrapped = true;
 
-            // Merged-row columns use the column's own vertical alignment and never get day
-            // borders. Other cells use SpecialVerticalAlign.
+            // Merged-row columns use the column's own vertical alignment. Other cells use
+            // SpecialVerticalAlign.
             if (!settings.Column.MergeRows)
             {
                 cellElement.Format.VerticalAlignment = settings.SpecialVerticalAlign;
-
-                // For a three-row multi-line cell, the first row gets a day-style bottom border,
-                // the middle row gets both top and bottom, and the last row gets only a top
-                // border.
-                if (settings.IsMultiLineCell)
-                {
-                    // Creates borders between multi-line file element
-                    if (!settings.LastRowInMultiLine)
-                    {
-                        cellElement.Format.Border.Bottom.BorderStyle = activityBasedPlanSetting.DayBorderStyle;
-                        cellElement.Format.Border.Bottom.Width = activityBasedPlanSetting.DayBorderWidth;
-                    }
-
-                    if (!settings.FirstRowInMultiLine)
-                    {
-                        cellElement.Format.Border.Top.BorderStyle = activityBasedPlanSetting.DayBorderStyle;
-                        cellElement.Format.Border.Top.Width = activityBasedPlanSetting.DayBorderWidth;
-                    }
-                }
             }
             else
             {
@@ -108,13 +82,68 @@
                 cellElement.Tabstops.Add(CreateTabStop(tabulator, settings.Column));
             }
 
-            if (settings.Column.NoBorders)
-            {
-                cellElement.Format.Border.SetForAll(TsBorder.TsBorderStyle.None, System.Drawing.Color.Empty, 0);
-            }
+            ApplyCellBorders(cellElement, settings);
 
             // The width always comes from the column, whatever NoBorders or MergeRows are set to.
             cellElement.Width = settings.Column.ColumnWidth;
+        }
+
+        /// <summary>
+        /// Sets the borders of the cell. NoBorders wins over every other rule. Otherwise all sides
+        /// get the table style, and the sides facing another row of the same multi-line cell get
+        /// the day style instead.
+        /// </summary>
+        private static void ApplyCellBorders(CellElement cellElement, PlanCellSettings settings)
+        {
+            if (settings.Column.NoBorders)
+            {
+                cellElement.Format.Border.SetForAll(TsBorder.TsBorderStyle.None, System.Drawing.Color.Empty, 0);
+                return;
+            }
+
+            var planSettings = settings.PlanGeneratorSettings.Plan.PlanSettings;
+
+            cellElement.Format.Border.SetForAll(
+                planSettings.TableStyle.CellBorderStyle,
+                System.Drawing.Color.Black,
+                planSettings.TableStyle.CellBorderWidth);
+
+            // Day borders replace only style and width, the color stays black.
+            if (HasDayBorderBelow(settings))
+            {
+                cellElement.Format.Border.Bottom.BorderStyle = planSettings.DayBorderStyle;
+                cellElement.Format.Border.Bottom.Width = planSettings.DayBorderWidth;
+            }
+
+            if (HasDayBorderAbove(settings))
+            {
+                cellElement.Format.Border.Top.BorderStyle = planSettings.DayBorderStyle;
+                cellElement.Format.Border.Top.Width = planSettings.DayBorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// In a three-row multi-line cell this holds for the first and the middle row.
+        /// </summary>
+        private static bool HasDayBorderBelow(PlanCellSettings settings)
+        {
+            return HasDayBorders(settings) && !settings.LastRowInMultiLine;
+        }
+
+        /// <summary>
+        /// In a three-row multi-line cell this holds for the middle and the last row.
+        /// </summary>
+        private static bool HasDayBorderAbove(PlanCellSettings settings)
+        {
+            return HasDayBorders(settings) && !settings.FirstRowInMultiLine;
+        }
+
+        /// <summary>
+        /// Only multi-line cells are separated by day borders, and merged-row columns never are.
+        /// </summary>
+        private static bool HasDayBorders(PlanCellSettings settings)
+        {
+            return settings.IsMultiLineCell && !settings.Column.MergeRows;
         }
 
         public void AlignChildelementsWithCell(CellElement cellElement)
@@ -245,11 +274,7 @@
         public IElement CreateDocumentHeader(ts_DataActivityBasedPlanBase plan, TsDocument doc, IConverter converter)
         {
             HeaderElement header = new HeaderElement(doc);
-            // When the plan has no base font, a default FontInfo is used before it is combined
-            // with HeaderFont.
-            var headerSettings = plan.PlanSettings.Font ?? new FontInfo();
-
-            headerSettings = headerSettings.CreateInfo(plan.PlanSettings.HeaderFont);
+            var headerSettings = GetBaseFont(plan.PlanSettings.Font).CreateInfo(plan.PlanSettings.HeaderFont);
 
             var headerFormat = new TsFormat();
             headerFormat.Font = headerSettings.GetFont();
@@ -271,14 +296,12 @@
 
         public IElement CreateDocumentAdditionalBodyData(ts_DataActivityBasedPlanBase plan, TsDocument doc, IConverter converter)
         {
-            // Combines the plan font with AdditionalBodyDataFont; Font is used here without a
-            // fallback.
-            var footerSettings = plan.PlanSettings.Font.CreateInfo(plan.PlanSettings.AdditionalBodyDataFont);
+            var bodyDataSettings = GetBaseFont(plan.PlanSettings.Font).CreateInfo(plan.PlanSettings.AdditionalBodyDataFont);
 
             // The converter is advanced once before Field5 is evaluated, matching the header
             // behaviour.
             converter.MoveNext();
-            var field5 = new TextElement(doc, converter.EvaluateString(plan.Field5)) { Format = { Font = footerSettings.GetFont() } };
+            var field5 = new TextElement(doc, converter.EvaluateString(plan.Field5)) { Format = { Font = bodyDataSettings.GetFont() } };
 
             return field5;
         }
@@ -301,18 +324,26 @@
                 {
                     doc.Footer = new FooterElement(doc);
                 }
-                var footerSettings = plan.PlanSettings.Font.CreateInfo(plan.PlanSettings.FooterFont);
 
                 doc.Footer.Middle.Add(new TextElement(doc, CreatePeriodFormatString(converter, plan.Field4)));
+            }
+
+            // Sets the footer font whenever a footer exists, so a default footer without Field4
+            // also receives the plan's footer font.
+            if(doc.Footer != null)
+            {
+                var footerSettings = GetBaseFont(plan.PlanSettings.Font).CreateInfo(plan.PlanSettings.FooterFont);
                 doc.Footer.Format.Font = footerSettings.GetFont();
             }
-
-            // Reapplies the footer font whenever a footer exists, so a default footer without
-            // Field4 also receives the plan's footer font.
-            if(doc.Footer != null)
-            {
-                doc.Footer.Format.Font = plan.PlanSettings.Font.CreateInfo(plan.PlanSettings.FooterFont).GetFont();
-            }
+        }
+
+        /// <summary>
+        /// Returns the base font of a plan, or a default FontInfo when the plan has none. Cells,
+        /// header, additional body data and footer all start from this font.
+        /// </summary>
+        private static FontInfo GetBaseFont(FontInfo planFont)
+        {
+            return planFont ?? new FontInfo();
         }
 
         /// <summary>
